Filter serializers always pass a filter's active setting along with its other shared settings. Someone who writes a custom serializer to output a reusable filter definition cannot leave out that on/off state without also losing the rest of the shared keys. Let a derived serializer decide, per model, whether active is output, in synchronous and asynchronous writing alike. Existing serializers must produce what they produce today.

Both overrides run the inherited step and then hand "active" to the serialize call unconditionally, followed by "dataIndex", "itemDefaults", "menu" and the rest. Going by its name, Active is different in kind from its neighbours: it says whether the filter is on right now, while the others describe how the filter is set up. A derived serializer that wants only the setup has no way to say so. If it skips the base call, it loses every shared key and the inherited ones with it.

I want a narrow hook: a protected virtual method, ShouldSerializeActive, which receives the model and returns true unless overridden. A constructor flag looks simpler, but SingleFilterSerializer and TriFilterSerializer derive from this class, and their constructors would probably have to forward it before anyone could use it. A settable property would apply to every model that passes through a serializer instance, which is awkward if the instance is shared. Resetting Active on the model before writing is worse still, because it alters the caller's object merely to shape the output. A virtual method reaches classes derived from either of those two serializers with no work there, since both call the base overrides first.

Take a model whose Active is true and whose DataIndex is "price", with defaults where Active is false. Under the present lines, "active" goes to Serialize with true and false, and then "dataIndex" goes with "price". With the hook left alone, the same calls happen in the same order. With a subclass returning false for that model, the "active" call is skipped and "dataIndex" is the first shared key passed on. A subclass may also return false only for some models, in which case the others keep the key.

The awaited path needs the same condition around its own "active" call, otherwise the output would depend on which path a caller picks. The hook itself can stay synchronous, because it only answers a yes or no question about a model already in memory. Returning true does not force the key into the output: the value still goes through the same call with its default, so whatever that call decides about values equal to the default continues to apply. I should say this in the method's documentation so that nobody reads the hook as a way to force the key out. The header comment also says that both overrides pass each property, so it has to mention the exception.

A test should use a small subclass that returns false and check, through both paths, that "active" is absent while "dataIndex" and "type" still appear for non-default values. A second case should leave the hook alone and confirm that a non-default Active is still written ahead of "dataIndex". A third could decide by model, to pin down that the answer is asked for on each write rather than once per serializer.

@@ -3,7 +3,8 @@
  * writes. It is the common base of SingleFilterSerializer and TriFilterSerializer here. Each
  * subclass shown calls these overrides first and then adds its own keys, so the keys written here
  * always come before subclass keys. Both overrides pass each property with its counterpart on the
- * defaults instance and the shared context.
+ * defaults instance and the shared context. The one exception is "active", which is skipped when
+ * ShouldSerializeActive returns false for the model.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Services;
@@ -27,7 +28,10 @@
             // Runs the ExtModelSerializer step first. Removing this call would drop the inherited
             // keys from the output of every filter serializer that derives from this one.
             base.SerializeProperties(model, defaults, ctx);
-            this.Serialize("active", model.Active, defaults.Active, ctx);
+            if (this.ShouldSerializeActive(model))
+            {
+                this.Serialize("active", model.Active, defaults.Active, ctx);
+            }
             this.Serialize("dataIndex", model.DataIndex, defaults.DataIndex, ctx);
             this.Serialize("itemDefaults", model.ItemDefaults, defaults.ItemDefaults, ctx);
             this.Serialize("menu", model.Menu, defaults.Menu, ctx);
@@ -36,12 +40,26 @@
             this.Serialize("updateBuffer", model.UpdateBuffer, defaults.UpdateBuffer, ctx);
         }
 
+        /// <summary>
+        /// Decides whether the "active" key of the given model is passed on for writing. Override
+        /// it to output a filter's settings without its on/off state. Both the synchronous and the
+        /// awaited path ask it on every write. Returning true does not force the key into the
+        /// output: the value is still handled together with its default, like the other keys.
+        /// </summary>
+        protected virtual bool ShouldSerializeActive(TModel model)
+        {
+            return true;
+        }
+
         protected override async System.Threading.Tasks.Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             // The awaited path repeats the same seven keys in the same order as the synchronous
-            // one.
+            // one, with the same condition on "active".
             await base.SerializePropertiesAsync(model, defaults, ctx);
-            await this.SerializeAsync("active", model.Active, defaults.Active, ctx);
+            if (this.ShouldSerializeActive(model))
+            {
+                await this.SerializeAsync("active", model.Active, defaults.Active, ctx);
+            }
             await this.SerializeAsync("dataIndex", model.DataIndex, defaults.DataIndex, ctx);
             await this.SerializeAsync("itemDefaults", model.ItemDefaults, defaults.ItemDefaults, ctx);
             await this.SerializeAsync("menu", model.Menu, defaults.Menu, ctx);
